The prefab creators in the 3D object helpers make clones but give nothing back, so a caller that wants to move, colour or destroy what it just spawned has to search the scene again. Only the two row creators name their clones; the others leave identical "(Clone)" names that cannot be told apart. Every creator should hand back what it made, in creation order, with a clear and safe result when the count yields no clones or the prefab is missing. Existing calls that ignore the result must keep compiling and behave exactly as now.

Every creator in this class is declared `void`. `Object_3D_Creating_Object_function_1` loops `Quantity_number` times and assigns each clone to a local, `NewObject_01`, that is dropped at the end of the iteration. `_1_1` and `_6` make a single clone and drop it the same way. `_2`, `_3`, `_4` and `_5` also parent each clone under a sub-panel and then drop it. The only way back to a clone is a name lookup. For `_2` the comment says the names `Name_change_1` onward are what `Object_3D_Seeker_function` looks up. `_1`, `_4` and `_5` never rename their clones, so several objects share the prefab's "(Clone)" name, and `_5` even stacks them at one spot. A lookup cannot tell them apart.

The natural fix is to return what was created. For the four loops I return a `GameObject[]` holding the clones in the order they were made. For `_1_1` and `_6`, which make exactly one clone, I return that `GameObject`. Going from `void` to a return type is source compatible for callers that use the call as a statement. The program's calls such as `Object_3D_Creating_Object_function_1("Cube", 2)` and `Object_3D_Creating_Object_function_6("Prefab/Game_Object/Cube", "Shelf", ...)` discard the value and compile unchanged. Names and parameter lists stay as they are, so nothing that finds these methods by name is affected.

I prefer an array to a `List<GameObject>` because the count is known before the loop starts. A list would also need a new `System.Collections.Generic` import that the file does not have. An `out` parameter would break every existing call site. Having callers use the seeker instead only works for `_2` and `_3`, and only while the names stay unique in the scene.

The main thing to get right is the array size, because the loops do not all run the same number of times. `_1`, `_4` and `_5` run `for (int i = 1; i <= Quantity_number; i++)`, which makes `Quantity_number` clones, or none when the count is zero or negative. `_2` and `_3` run `i < Quantity_number`, which makes one fewer. The comment there spells this out: a count of 4 gives three clones named `_1` to `_3`. Each clone goes into slot `i - 1`, so both kinds of loop fill their array from index 0 without gaps.

To keep this rule in one place, I add a small private static helper that takes the count and a flag saying whether the last index is excluded. It returns 0 for any count below 1. Otherwise it returns the count itself, or the count minus one when the flag is set. Checking for a count below 1 first is deliberate. Writing `Math.Max(0, Quantity_number - 1)` would wrap for `int.MinValue` to a huge positive number and try to allocate a giant array, while the guard returns 0 before any subtraction. The helper is private and static and uses no new API, so it adds nothing callers can see.

A missing prefab keeps its current behaviour up to the log line. The `else` branch still writes `"Cannot find Page:" + Object_source` with the same text. After it, the array creators return `new GameObject[0]` and the single creators return `null`. An empty array lets callers iterate or check `Length` without a null test, which fits a method that can legitimately make zero clones. For one object, `null` is the obvious way to say that nothing was made. I avoid `Array.Empty<GameObject>()` because it depends on the framework profile the project builds against. `new GameObject[0]` works everywhere.

I allocate the array inside the `if (NewObject != null)` block and return it at the end of that block, before the `else`. That way the missing-prefab path never allocates a sized array it would then throw away. It also keeps the existing `if`/`else` shape and log line as they are. The fallback return simply follows the `else`.

Take `Object_3D_Creating_Object_function_2("Cube", "Row", "Stage", "Shelf", new Vector3(0, 0, 0), Quaternion.identity, 4, 1)`. Today it creates Row_1, Row_2 and Row_3 at z 0.8, 1.4 and 1.8 under Shelf and returns nothing. With the change it creates the same three objects at the same positions and parents them the same way, and it returns a three-element array. Index 0 is Row_1 at z 0.8 and index 2 is Row_3 at z 1.8. With a count of 1 the loop body never runs, and the helper gives length 0 for the excluded-last case, so the result is an empty array rather than one with a null slot.

`Object_3D_Creating_Object_function_1("Cube", 2)` currently leaves two unparented clones and returns nothing. It will leave the same two clones and return them as elements 0 and 1. With a count of 0 or -3 it creates nothing today and will return an empty array. `_1_1("Sphere", Vector3.zero)` will return the single clone it places at the origin, or `null` after the usual log line if the prefab does not exist.

The random creator `_3` has the same loop bounds as `_2`, so it gets the same sizing and the same slot indexing. The random z steps and the replaced x values are untouched. Each returned element is exactly the object that was renamed and parented in that iteration. That matters more for `_3` than for the others, because its positions cannot be predicted and a caller has no way to recompute them.

For `_6` only the signature and the end of the success branch need to change. The clone `obj` is returned right after `SetParent(Direction_Panel, false)`, so the caller gets it already parented with its local position set. The `GameObject.Find(Panel)` lookup and the full-path `Resources.Load` stay as they are. Apart from the return values, the setters and creators behave exactly as before.

Some things I leave as they are on purpose. If `Panel` is not in the scene, `_2` through `_5` still fail on `Object_Position.transform` before they reach the prefab check, exactly as now. If `Sub_Panel` is not found, `SetParent` receives null and the clones stay at root, and the returned array still holds them. Neither of these belongs to this change, and changing them would alter what current callers see.

Comments have to match the new behaviour. The file header gets a sentence on what each kind of creator returns. The notes in `_1` and `_2` mention the empty array and the ordering. The `_1_1` comment says it returns the clone. I also extend the `_1` comment about `Resources.Load` returning null, because that path now ends by returning an empty array instead of just logging.

A test should check that `_1("Cube", 2)` returns length 2 with two distinct non-null objects. It should check that `_2(..., 4, 1)` returns Row_1, Row_2 and Row_3 in that order, each with parent Shelf and local z 0.8, 1.4 and 1.8 within float tolerance. It should check that counts of 0, negative values and `int.MinValue` give empty arrays for `_1`, `_4` and `_5`, and that a count of 1 gives an empty array for `_2`. It should check that an unknown prefab name gives an empty array for the loop creators and `null` for `_1_1` and `_6`. Finally, it should check that `_6` returns an object whose parent is the named panel and whose local position is (5, 0, 0).

@@ -5,6 +5,9 @@
  * name instead of throwing. Most creators prepend a fixed prefab folder to the name, while the
  * last uses the path as given. Parenting uses SetParent with worldPositionStays false, so the
  * spawn position passed in ends up as the clone's local position under the found sub-panel.
+ * Every creator hands back what it made: the multi-clone creators return an array of the clones
+ * in creation order (empty when the count makes no clones or the prefab is missing), and the
+ * single-clone creators return the clone, or null when the prefab is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,28 +41,33 @@
 
         //////////////////////////  Creating 3D Object Form Method  //////////////////////////        
 
-        public static void Object_3D_Creating_Object_function_1(string Object_source, int Quantity_number)
+        public static GameObject[] Object_3D_Creating_Object_function_1(string Object_source, int Quantity_number)
         {
             // Resources.Load returns null when nothing exists at
             // Prefab/Game_Object/<Object_source>, and the check below handles that case by
-            // logging.
+            // logging and returning an empty array.
             GameObject NewObject = Resources.Load("Prefab/Game_Object/" + Object_source, typeof(GameObject)) as GameObject;
             if (NewObject != null)
             {
                 // The loop runs Quantity_number times, so zero or a negative count creates
-                // nothing. Clones keep the prefab's own position and have no parent.
+                // nothing and returns an empty array. Clones keep the prefab's own position and
+                // have no parent; they are returned in creation order.
+                GameObject[] Created_Objects = new GameObject[Clone_count(Quantity_number, false)];
                 for (int i = 1; i <= Quantity_number; i++)
                 {
                     GameObject NewObject_01 = Instantiate(NewObject);
-                }
-            }
-            else
-                Debug.Log("Cannot find Page:" + Object_source);
+                    Created_Objects[i - 1] = NewObject_01;
+                }
+                return Created_Objects;
+            }
+            else
+                Debug.Log("Cannot find Page:" + Object_source);
+            return new GameObject[0];
         }
 
         /////////////////////////////////  Creating 3D Object Form Method-02  /////////////////////////////////      
 
-        public static void Object_3D_Creating_Object_function_1_1(string Object_source, Vector3 position)
+        public static GameObject Object_3D_Creating_Object_function_1_1(string Object_source, Vector3 position)
         {
             //Using method of Creating 3D Object Form Method
             GameObject NewObject = Resources.Load("Prefab/Game_Object/" + Object_source, typeof(GameObject)) as GameObject;
@@ -67,16 +75,18 @@
             if (NewObject != null)
             {
                 // Creates a single clone at the given world position with no rotation, left
-                // unparented.
+                // unparented, and returns it. A missing prefab is logged and gives null.
                 GameObject NewObject_01 = Instantiate(NewObject, position, Quaternion.identity);
-            }
-            else
-                Debug.Log("Cannot find Page:" + Object_source);
+                return NewObject_01;
+            }
+            else
+                Debug.Log("Cannot find Page:" + Object_source);
+            return null;
         }
 
         /////////////////////////////////  Creating 3D Object Form one by one Method   /////////////////////////////////      
 
-        public static void Object_3D_Creating_Object_function_2(string Object_source, string Name_change, string Panel, string Sub_Panel, Vector3 Direction_position, Quaternion Direction_Rotation, int Quantity_number, float increase_number)
+        public static GameObject[] Object_3D_Creating_Object_function_2(string Object_source, string Name_change, string Panel, string Sub_Panel, Vector3 Direction_position, Quaternion Direction_Rotation, int Quantity_number, float increase_number)
         {
             //Add to in the list.
             GameObject Object_Position = GameObject.Find(Panel);
@@ -88,7 +98,9 @@
             {
                 // i runs from 1 up to Quantity_number - 1, so a count of 4 makes three clones
                 // named Name_change_1 to Name_change_3. These are the names that
-                // Object_3D_Seeker_function in Object_Find_system_function looks up.
+                // Object_3D_Seeker_function in Object_Find_system_function looks up. The
+                // returned array holds them in that order, so index 0 is Name_change_1.
+                GameObject[] Created_Objects = new GameObject[Clone_count(Quantity_number, true)];
                 for (int i = 1; i < Quantity_number; i++)
                 {
                     // The step shrinks by 0.2 before each use and is added to z cumulatively. With
@@ -100,15 +112,18 @@
                     // worldPositionStays false keeps the position and rotation values as local
                     // ones under Sub_Panel.
                     NewObject_01.transform.SetParent(Transform_Position, false);
-                }
-            }
-            else
-                Debug.Log("Cannot find Page:" + Object_source);
+                    Created_Objects[i - 1] = NewObject_01;
+                }
+                return Created_Objects;
+            }
+            else
+                Debug.Log("Cannot find Page:" + Object_source);
+            return new GameObject[0];
         }
 
         /////////////////////////////////  Creating 3D Object Form one by one and Random Method   /////////////////////////////////      
 
-        public static void Object_3D_Creating_Object_function_3(string Object_source, string Name_change, string Panel, string Sub_Panel, Vector3 Direction_position, Quaternion Direction_Rotation, int Quantity_number, float increase_number)
+        public static GameObject[] Object_3D_Creating_Object_function_3(string Object_source, string Name_change, string Panel, string Sub_Panel, Vector3 Direction_position, Quaternion Direction_Rotation, int Quantity_number, float increase_number)
         {
             //Add to in the list.
             GameObject Object_Position = GameObject.Find(Panel);
@@ -116,6 +131,9 @@
             GameObject NewObject = Resources.Load("Prefab/Game_Object/" + Object_source, typeof(GameObject)) as GameObject;
             if (NewObject != null)
             {
+                // Same bounds as the row creator above: Quantity_number - 1 clones, returned in
+                // creation order with their random positions already applied.
+                GameObject[] Created_Objects = new GameObject[Clone_count(Quantity_number, true)];
                 for (int i = 1; i < Quantity_number; i++)
                 {
                     // Integer Random.Range excludes its upper bound, so each step shrinks by 0 to
@@ -129,15 +147,18 @@
                     GameObject NewObject_01 = Instantiate(NewObject, Direction_position, Direction_Rotation);
                     NewObject_01.name = Name_change + "_" + i;
                     NewObject_01.transform.SetParent(Transform_Position, false);
-                }
-            }
-            else
-                Debug.Log("Cannot find Page:" + Object_source);
+                    Created_Objects[i - 1] = NewObject_01;
+                }
+                return Created_Objects;
+            }
+            else
+                Debug.Log("Cannot find Page:" + Object_source);
+            return new GameObject[0];
         }
 
         /////////////////////////////////  Creating 3D Object Form Method-02  /////////////////////////////////
         
-        public static void Object_3D_Creating_Object_function_4(string Object_source, string Panel, string Sub_Panel, int Quantity_number)
+        public static GameObject[] Object_3D_Creating_Object_function_4(string Object_source, string Panel, string Sub_Panel, int Quantity_number)
         {
             GameObject Object_Position = GameObject.Find(Panel);
             Transform Transform_Position = Object_Position.transform.Find(Sub_Panel);
@@ -145,39 +166,47 @@
             if (NewObject != null)
             {
                 // Makes Quantity_number clones at the prefab's own transform values, which become
-                // local values under Sub_Panel.
+                // local values under Sub_Panel, and returns them in creation order.
+                GameObject[] Created_Objects = new GameObject[Clone_count(Quantity_number, false)];
                 for (int i = 1; i <= Quantity_number; i++)
                 {
                     GameObject NewObject_01 = Instantiate(NewObject);
                     NewObject_01.transform.SetParent(Transform_Position, false);
-                }
-            }
-            else
-                Debug.Log("Cannot find Page:" + Object_source);
-        }
-
-        public static void Object_3D_Creating_Object_function_5(string Object_source, string Panel, string Sub_Panel, Vector3 Direction_position, Quaternion Direction_Rotation,int Quantity_number)
-        {
-            GameObject Object_Position = GameObject.Find(Panel);
-            Transform Transform_Position = Object_Position.transform.Find(Sub_Panel);
-            GameObject NewObject = Resources.Load("Prefab/Game_Object/" + Object_source, typeof(GameObject)) as GameObject;
-            if (NewObject != null)
-            {
+                    Created_Objects[i - 1] = NewObject_01;
+                }
+                return Created_Objects;
+            }
+            else
+                Debug.Log("Cannot find Page:" + Object_source);
+            return new GameObject[0];
+        }
+
+        public static GameObject[] Object_3D_Creating_Object_function_5(string Object_source, string Panel, string Sub_Panel, Vector3 Direction_position, Quaternion Direction_Rotation,int Quantity_number)
+        {
+            GameObject Object_Position = GameObject.Find(Panel);
+            Transform Transform_Position = Object_Position.transform.Find(Sub_Panel);
+            GameObject NewObject = Resources.Load("Prefab/Game_Object/" + Object_source, typeof(GameObject)) as GameObject;
+            if (NewObject != null)
+            {
+                GameObject[] Created_Objects = new GameObject[Clone_count(Quantity_number, false)];
                 for (int i = 1; i <= Quantity_number; i++)
                 {
                     // Every clone gets the same position and rotation, so all of them overlap
-                    // under Sub_Panel.
+                    // under Sub_Panel; the returned array is the way to tell them apart.
                     GameObject NewObject_01 = Instantiate(NewObject,Direction_position,Direction_Rotation);
                     NewObject_01.transform.SetParent(Transform_Position, false);
-                }
-            }
-            else
-                Debug.Log("Cannot find Page:" + Object_source);
+                    Created_Objects[i - 1] = NewObject_01;
+                }
+                return Created_Objects;
+            }
+            else
+                Debug.Log("Cannot find Page:" + Object_source);
+            return new GameObject[0];
         }
 
         /////////////////////////////////  Creating 3D Object Form Method-02  /////////////////////////////////
 
-        public static void  Object_3D_Creating_Object_function_6(string Object_source, string Panel, Vector3 Direction_position,Quaternion Direction_Rotation)
+        public static GameObject Object_3D_Creating_Object_function_6(string Object_source, string Panel, Vector3 Direction_position,Quaternion Direction_Rotation)
         {
             //Add to in the Panal.
             Transform Direction_Panel = GameObject.Find(Panel).GetComponent<Transform>();
@@ -187,9 +216,22 @@
                 if(NewObject != null){
                 GameObject obj = Instantiate(NewObject, Direction_position,Direction_Rotation);
                 obj.transform.SetParent(Direction_Panel, false);
-            }
-            else
-                Debug.Log("Cannot find Page:" + Object_source);
+                return obj;
+            }
+            else
+                Debug.Log("Cannot find Page:" + Object_source);
+            return null;
+        }
+
+        // Number of clones a creator loop makes: loops that run while i <= Quantity_number make
+        // Quantity_number clones, loops that run while i < Quantity_number make one fewer, and a
+        // count below 1 makes none. Checking the count first keeps Quantity_number - 1 from
+        // wrapping around for int.MinValue.
+        private static int Clone_count(int Quantity_number, bool Last_excluded)
+        {
+            if (Quantity_number < 1)
+                return 0;
+            return Last_excluded ? Quantity_number - 1 : Quantity_number;
         }
     }
 }
